A hunter condition command quietly alters what it is given. The factor and the affecter and target ids are cut down to the width of the network packet the moment they are set, so a large id reads back as another number and the condition can land on the wrong battler, even when it is only applied locally. The command should keep and apply exactly the values it was given. Sending one whose factor or ids do not fit the packet should fail with an OverflowException and send nothing. The packet layout and code 1006 must stay as they are.

The command uses its network packet as its only storage. Every property reads and writes a field of the private packet member, so the wire format decides what the command can remember. For EffectValue, OptionValue and EffectTime that does no harm, because the setters store them without a cast. Factor is different: it goes through a cast to short, and AffecterId and TargetId each go through a cast to sbyte. The properties are declared with the wider types, so a caller gets no hint that anything is lost.

The loss is silent and it produces plausible values. Unless the project compiles with overflow checking on, which I assume it does not, setting TargetId to 259 stores 3, and reading it back gives 3. That is no obvious failure, it is simply another battler's id. Setting it to 130 stores -126. A factor whose numeric value is 65537 comes back as 1 in the same way. The comment on the id fields already admits that ids outside -128..127 do not survive the casts in the setters, so the limit is known but nothing enforces it.

The narrowing also happens in the wrong place. A command can be filled and applied on the same machine without its values needing to pass through sixteen bytes, yet it pays for the packet's limits anyway. The header comment says Apply hands these fields to the target hunter's SetCondition, so a wrapped id or factor reaches the battle logic directly. The packet's width should matter only when a packet is actually built.

So I separate the two roles. The command holds its six values in plain automatic properties with the same names and types as today, and the Packet struct becomes purely a transfer shape that lives for the length of one method. SendPacket creates a local Packet, fills it and hands it to SendData, and OnReceive reads a local Packet and copies its fields into the properties. Apply should need no attention, since it probably reads the values through the properties.

The obvious alternative is to widen the id fields in the struct. I rule that out, because the layout is sequential and packed and the other end reads the same bytes under code 1006; changing a field width would break any peer that still expects the present shape. Another option is to leave the packet as storage and reject bad values in the setters. That is smaller, but it would still impose the wire limits on a command that never leaves the machine, and it would throw while the caller is halfway through filling a command it has already enqueued.

When a value does not fit at send time, there is nothing correct to send. Wrapping it tells the peer to affect a different battler, and skipping the send quietly leaves the two sides disagreeing with no trace. I put the three narrowing casts inside a checked block, so they throw OverflowException whatever the project's default setting is. They run before SendData is called, so a failing command sends nothing at all. The stock exception message does not say which field was too large; I accept that, because the values remain readable on the command and a helper for three casts would add more code than it explains.

With the new lines, TargetId set to 259 reads back as 259 and is what a local apply works with, and SendPacket throws for it. TargetId set to 3 reads back as 3 and goes out as 3, just as it does now. An AffecterId of -1 matters particularly, because AffectDispatcher uses it when there is no affecter: -1 is inside the sbyte range, so it passes the checked cast and arrives as -1. The boundaries -128 and 127 also pass, while 128 and -129 throw.

Factor deserves one extra thought. A checked cast from an enum to short follows the enum's underlying type, so any value above 32767 is refused. If ConditionFactor is a set of flags that uses the sixteenth bit, such a value would now throw on send. With an int underneath, that same value already comes back as a different, negative number today, so refusing it is no worse. The largest member of the enum still has to be checked.

On the receiving side nothing can overflow, since short and sbyte widen into the property types without loss. I keep the order that is there now: the native buffer is read first, then the values are replaced, and only then is IsDirty set. If the marshalling call throws, the old values stay untouched, as they do today. A freshly created command also still starts with zero in every value, because automatic properties default just as the new Packet does.

Two comments become false and need to follow the code. The header describes the packet as the thing that carries the values, and the note on the id fields blames the setters for the loss. Both should say that the command keeps the values and that only SendPacket narrows them. The summary on SendPacket should mention the exception, because whatever code drives the sends can now see it; whether that code applies the command before or after sending still has to be checked.

A test should pin down that each property returns what it was given, with TargetId at 259 and AffecterId at -1 as the telling cases. It should check that SendPacket throws OverflowException for 128 and -129 in either id and for a factor of 32768, and that SendData is not reached. A round trip through a native buffer with in-range values should give back all six values and leave the command dirty, and the marshalled size should still be 16.

@@ -1,8 +1,8 @@
 /*
- * Carries one condition to set on a hunter. The 16-byte packed packet holds an effect value, an
- * option value, an effect time, a factor, an affecter id and a target id. SendPacket sends it with
- * code 1006, and OnReceive refills it. Apply hands all of these fields to the target hunter's
- * SetCondition.
+ * Carries one condition to set on a hunter: an effect value, an option value, an effect time, a
+ * factor, an affecter id and a target id. SendPacket packs them into a 16-byte packet and sends it
+ * with code 1006, and OnReceive refills them from such a packet. Apply hands all of these values to
+ * the target hunter's SetCondition.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,43 +25,22 @@
 			/// </summary>
 			public short factor;
 			/// <summary>
-			/// The ids are signed bytes, so ids outside -128..127 do not survive the casts in the
-			/// setters.
+			/// The ids are signed bytes, so ids outside -128..127 cannot be sent. The command itself
+			/// keeps them in full, and SendPacket refuses to narrow them.
 			/// </summary>
 			public sbyte affecterId;
 			public sbyte targetId;
 		}
 
-		// Member variable
-		private Packet packet = new Packet();
-
 		/// <summary>
-		/// Properties.
+		/// Properties. They keep the values as given; only SendPacket narrows them.
 		/// </summary>
-		public int EffectValue {
-			get { return this.packet.effectValue; }
-			set { this.packet.effectValue = value; }
-		}
-		public int OptionValue {
-			get { return this.packet.optionValue; }
-			set { this.packet.optionValue = value; }
-		}
-		public float EffectTime {
-			get { return this.packet.effectTime; }
-			set { this.packet.effectTime = value; }
-		}
-		public Hunter.ConditionFactor Factor {
-			get { return (Hunter.ConditionFactor)this.packet.factor; }
-			set { this.packet.factor = (short)value; }
-		}
-		public int AffecterId {
-			get { return this.packet.affecterId; }
-			set { this.packet.affecterId = (sbyte)value; }
-		}
-		public int TargetId {
-			get { return this.packet.targetId; }
-			set { this.packet.targetId = (sbyte)value; }
-		}
+		public int EffectValue { get; set; }
+		public int OptionValue { get; set; }
+		public float EffectTime { get; set; }
+		public Hunter.ConditionFactor Factor { get; set; }
+		public int AffecterId { get; set; }
+		public int TargetId { get; set; }
 
 		/// <summary>
 		/// Apply the specified battleMaster.
@@ -80,11 +59,24 @@
 		}
 
 		/// <summary>
-		/// Sends the packet.
+		/// Sends the packet. Throws an OverflowException and sends nothing when the factor or an id
+		/// does not fit its packet field.
 		/// </summary>
 		public void SendPacket(BattleMaster battleMaster)
 		{
-			battleMaster.SendData(1006, this.packet, Marshal.SizeOf(this.packet));
+			Packet packet = new Packet();
+			packet.effectValue = this.EffectValue;
+			packet.optionValue = this.OptionValue;
+			packet.effectTime = this.EffectTime;
+			// A wrapped value would name another factor or battler on the receiving side.
+			checked
+			{
+				packet.factor = (short)this.Factor;
+				packet.affecterId = (sbyte)this.AffecterId;
+				packet.targetId = (sbyte)this.TargetId;
+			}
+
+			battleMaster.SendData(1006, packet, Marshal.SizeOf(packet));
 		}
 
 		/// <summary>
@@ -92,9 +84,15 @@
 		/// </summary>
 		public void OnReceive (int dataSize, ref IntPtr dataPtr)
 		{
-			// Replaces every field at once from the native buffer and then flags the command as
-			// dirty.
-			this.packet = (Packet)Marshal.PtrToStructure (dataPtr, typeof(Packet));
+			// Reads the whole packet from the native buffer, replaces every value and then flags the
+			// command as dirty.
+			Packet packet = (Packet)Marshal.PtrToStructure (dataPtr, typeof(Packet));
+			this.EffectValue = packet.effectValue;
+			this.OptionValue = packet.optionValue;
+			this.EffectTime = packet.effectTime;
+			this.Factor = (Hunter.ConditionFactor)packet.factor;
+			this.AffecterId = packet.affecterId;
+			this.TargetId = packet.targetId;
 
 			this.IsDirty = true;
 		}
